When a thumbnail or a PDF rendering fails, the error rarely says what went wrong. A bad thumbnail setting gives a parse error without the setting's name, undecodable content gives a bare graphics error, and a failing PDF page is reported without page number or file.

Failures should name the setting and its value, or the file and page where known. Unreadable or unrenderable content should surface as InvalidDataException with the underlying error attached, and any unparsable setting as FormatException. A PDF without pages should be reported clearly for thumbnails. A failed all-pages rendering should not leave finished bitmaps undisposed. Successful results stay the same.

The thumbnail and PDF members here depend on three things that can go wrong independently: the content of a file, the rasterizer's ability to draw a page, and a handful of application settings stored as strings. Today each failure escapes as whatever exception the lowest layer happens to throw. None of the calls I am looking at adds the one fact a support person needs, namely which setting, which file or which page is at fault.

The settings are the clearest case. ThumbnailPdfHeightMin, ThumbnailPdfWidthMin, ThumbnailOtherHeightMin, ThumbnailOtherWidthMin, ThumbnailSmoothingOff and ThumbnailPaddingOn all go straight into Int32.Parse. If ThumbnailPdfWidthMin holds "12O" with a letter O, the present line throws a FormatException saying that the input is not in a correct format, and nothing tells which of the four values used for a PDF thumbnail is meant. With the new lines the same value gives a FormatException reading "Thumbnail setting 'ThumbnailPdfWidthMin' must be a whole number between -2147483648 and 2147483647, but its value is '12O'."

I keep FormatException for that, because it is what a non-numeric setting already produces and what the comment beside the PDF rendering promises. Int32.Parse also throws OverflowException for a number that is too large and ArgumentNullException for null. I fold both into the same FormatException, since to whoever edits the configuration they are one mistake. TryParse with just the string uses the same number style and culture as Parse, so every value accepted now is still accepted with the same result, including "0" for the two flags and their comparison with zero.

Content errors are harder, because the exceptions come from libraries. The Bitmap constructor typically answers undecodable bytes with an ArgumentException whose text is "Parameter is not valid.", which reads like a programming error in the caller. Suppose 2048 bytes with MIME type application/msword reach that constructor and are not an image. At present that bare ArgumentException comes out. Afterwards it is an InvalidDataException saying that the file content of 2048 bytes with that MIME type cannot be decoded as an image, followed by the original text and with the original exception inside.

I considered returning null for undecodable content, since the path overload already ends in return null when it has nothing to offer. I decide against it. Null would make a damaged file look the same as one for which no thumbnail is attempted, and it would turn a failure that callers can see into a silent gap. The need here is a better explanation, not fewer exceptions, so an unsuccessful decode stays an exception.

InvalidDataException suits the content cases because it says the data is at fault, it lives in System.IO, which the file already imports, and it is a single type to catch. The price is that code catching ArgumentException around a thumbnail of non-image bytes no longer catches it, and the rasterizer's own exception types likewise move to the inner exception. Several projects derive their Utility class from UtilityBase, so it still has to be checked whether any of them filters on those types. The original exception stays reachable through InnerException either way.

For decoding I catch only ArgumentException and ExternalException, the two that GDI+ probably raises for bad content. For the PDF library I have no narrow list of exception types to rely on, so opening and drawing catch broadly, with a filter that lets OutOfMemoryException through untouched. Exhausted memory is not a statement about the document, and disguising it as bad data would send someone looking in the wrong place.

The PDF thumbnail always asks for page index 0. A document without pages therefore probably fails somewhere inside DrawPdfPage with an index error. I check Pages.Count right after opening and state plainly that there are no pages to make a thumbnail from. DrawAllPdfPages is different: its loop never runs for such a document and it returns an empty array, which is a perfectly good answer, so the check belongs in the thumbnail path and not in the shared opening code.

Page drawing gets a message with a one-based number, because people count pages that way while the code counts from zero. If the third page of a twelve-page file cannot be drawn with the default resolution, the present loop lets the rasterizer's exception out and the reader cannot tell whether page 1 or page 12 is broken. The new message begins "Page 3 of 12 cannot be rendered at 150 dpi:" and continues with the library's own words. The resolution is worth including because it is a parameter of DrawAllPdfPages, and an unsuitable value may well be the real cause.

The byte-array overload does not know a file name, so it cannot report one, and adding a parameter just for an error text would burden every caller. The path overload does know it. It therefore catches InvalidDataException around the delegated call and throws a new one that starts with the file name and repeats the inner message. DrawAllPdfPages does the same with its own file name. A FormatException about a setting passes through both unchanged, since no particular file is to blame for it.

DrawAllPdfPages has one more failure problem. It collects bitmaps in a list and only hands them over at the end. If page 3 throws today, the bitmaps for pages 1 and 2 are lost without being disposed, and at 150 dpi each holds a noticeable amount of graphics memory until finalization. I dispose them in the catch block before the error continues. This must happen for every exception, including the OutOfMemoryException I refuse to translate, so the block catches everything, cleans up, renames only the data errors and rethrows the rest with a plain throw, which keeps their stack trace.

Reading the file happens before that try block. A missing or locked file still raises the usual IO exceptions from File.ReadAllBytes, which are separate from content problems and generally name the path already. The order of work also stays put: a PDF is opened before the size settings are read, and the flags are read after the first page is drawn. When two things are wrong at once, the one reported first is the same one as now, except that a PDF without pages is reported before a bad size setting.

The pieces that translate errors are private, so the public signatures do not move and derived classes gain nothing they could depend on. Inlining them would mean writing the setting check eight times and the opening and drawing translation twice each. The comment next to the first-page rendering mentions Int32.Parse, which is no longer the call being made, so I reword it to say that the exception names the setting.

Tests should pin the texts that carry facts, not whole sentences. A non-numeric and an oversized setting should both give FormatException containing the setting name and value. Random bytes sent to the decode path should give InvalidDataException with an inner exception, and the same bytes through the path overload should add the file name. A PDF without pages should fail clearly for a thumbnail and still give an empty array from DrawAllPdfPages. A valid PDF and a valid image should produce the same PNG bytes as they do now.

@@ -292,6 +292,10 @@
         /// empty, or the MIME type matches no case. The extension is only logged, and mimeType must
         /// be non-null once an extension is given because it is lowercased without a check.
         /// </summary>
+        /// <exception cref="InvalidDataException">The bytes cannot be read as a PDF or an image, or
+        /// the PDF has no pages or a first page that cannot be rendered.</exception>
+        /// <exception cref="FormatException">A thumbnail setting is not a whole number; the message
+        /// names the setting.</exception>
         public byte[] GetThumbnailFromFile(byte[] fileBytes, string extension, string mimeType)
         {
             // COS2014: Added.
@@ -309,19 +313,24 @@
                             {
                                 // Assumption: first page will do for now; we may wish to cycle through the 
                                 // other pages.
-                                var filePdf = new TallComponents.PDF.Rasterizer.Document(new MemoryStream(fileBytes));
+                                var filePdf = OpenPdfDocument(fileBytes);
+
+                                if (filePdf.Pages.Count == 0)
+                                {
+                                    throw new InvalidDataException("The PDF document has no pages to create a thumbnail from.");
+                                }
 
                                 using (var streamThumbnailRaw = new MemoryStream())
                                 {
                                     // For now, we do not use the supplied presenter backgrounds.
-                                    var sizeHeightMin = Int32.Parse(Properties.Settings.Default.ThumbnailPdfHeightMin);
-                                    var sizeWidthMin  = Int32.Parse(Properties.Settings.Default.ThumbnailPdfWidthMin);
+                                    var sizeHeightMin = ParseThumbnailSetting(nameof(Properties.Settings.ThumbnailPdfHeightMin), Properties.Settings.Default.ThumbnailPdfHeightMin);
+                                    var sizeWidthMin  = ParseThumbnailSetting(nameof(Properties.Settings.ThumbnailPdfWidthMin), Properties.Settings.Default.ThumbnailPdfWidthMin);
 
                                     var renderSettings       = new TallComponents.PDF.Rasterizer.Configuration.RenderSettings();
                                     // Renders page index 0 at 150 dpi. The target size comes from
-                                    // string settings parsed with Int32.Parse, so a non-numeric
-                                    // setting throws FormatException.
-                                    var thumbnailBitmapRaw   = DrawPdfPage(filePdf, renderSettings, 150, 0);
+                                    // string settings, so a non-numeric setting throws a
+                                    // FormatException that names it.
+                                    var thumbnailBitmapRaw   = DrawPdfPageWithContext(filePdf, renderSettings, 150, 0);
                                     // A flag setting of 0 passes true: ThumbnailSmoothingOff = '0'
                                     // gives true as the third argument and '1' gives false, and
                                     // ThumbnailPaddingOn works the same way for the fourth.
@@ -329,8 +338,8 @@
                                         GetResizedImage(
                                             thumbnailBitmapRaw
                                             , new Size(sizeWidthMin, sizeHeightMin)
-                                            , Int32.Parse(Properties.Settings.Default.ThumbnailSmoothingOff) == 0
-                                            , Int32.Parse(Properties.Settings.Default.ThumbnailPaddingOn) == 0);
+                                            , ParseThumbnailSetting(nameof(Properties.Settings.ThumbnailSmoothingOff), Properties.Settings.Default.ThumbnailSmoothingOff) == 0
+                                            , ParseThumbnailSetting(nameof(Properties.Settings.ThumbnailPaddingOn), Properties.Settings.Default.ThumbnailPaddingOn) == 0);
 
                                     thumbnailBitmapTiny.Save(streamThumbnailRaw, System.Drawing.Imaging.ImageFormat.Png);
 
@@ -350,18 +359,18 @@
                             {
                                 using (var streamThumbnailRaw = new MemoryStream())
                                 {
-                                    var bitmap = new Bitmap(new MemoryStream(fileBytes));
+                                    var bitmap = DecodeImage(fileBytes, mimeType);
 
                                     // For now, we do not use the supplied presenter backgrounds.
-                                    var sizeHeightMin = Int32.Parse(Properties.Settings.Default.ThumbnailOtherHeightMin);
-                                    var sizeWidthMin  = Int32.Parse(Properties.Settings.Default.ThumbnailOtherWidthMin);
+                                    var sizeHeightMin = ParseThumbnailSetting(nameof(Properties.Settings.ThumbnailOtherHeightMin), Properties.Settings.Default.ThumbnailOtherHeightMin);
+                                    var sizeWidthMin  = ParseThumbnailSetting(nameof(Properties.Settings.ThumbnailOtherWidthMin), Properties.Settings.Default.ThumbnailOtherWidthMin);
 
                                     var thumbnailBitmapTiny =
                                         GetResizedImage(
                                             bitmap
                                             , new Size(sizeWidthMin, sizeHeightMin)
-                                            , Int32.Parse(Properties.Settings.Default.ThumbnailSmoothingOff) == 0
-                                            , Int32.Parse(Properties.Settings.Default.ThumbnailPaddingOn) == 0);
+                                            , ParseThumbnailSetting(nameof(Properties.Settings.ThumbnailSmoothingOff), Properties.Settings.Default.ThumbnailSmoothingOff) == 0
+                                            , ParseThumbnailSetting(nameof(Properties.Settings.ThumbnailPaddingOn), Properties.Settings.Default.ThumbnailPaddingOn) == 0);
 
                                     thumbnailBitmapTiny.Save(streamThumbnailRaw, System.Drawing.Imaging.ImageFormat.Png);
 
@@ -396,7 +405,16 @@
                     mimeType = DetermineMimeType(fileName);
                 }
 
-                return GetThumbnailFromFile(File.ReadAllBytes(fileName), extension, mimeType);
+                try
+                {
+                    return GetThumbnailFromFile(File.ReadAllBytes(fileName), extension, mimeType);
+                }
+                catch (InvalidDataException ex)
+                {
+                    // The byte-array overload does not know the file name, so it is added here.
+                    throw new InvalidDataException(
+                        $"Creating a thumbnail for file '{fileName}' failed: {ex.Message}", ex);
+                }
             }
 
             return null;
@@ -412,19 +430,107 @@
             // COS2014: Added.
             ActivateTallComponentsLicense();
 
-            var file           = new TallComponents.PDF.Rasterizer.Document(new MemoryStream(File.ReadAllBytes(filename)));
-            var renderSettings = new TallComponents.PDF.Rasterizer.Configuration.RenderSettings();
-
-            var result  = new List<Bitmap>();
-            var pageNum = 0;
-
-            while (pageNum < file.Pages.Count)
-            {
-                result.Add(DrawPdfPage(file, renderSettings, dpi, pageNum));
-                pageNum += 1;
+            var fileBytes = File.ReadAllBytes(filename);
+            var result    = new List<Bitmap>();
+
+            try
+            {
+                var file           = OpenPdfDocument(fileBytes);
+                var renderSettings = new TallComponents.PDF.Rasterizer.Configuration.RenderSettings();
+                var pageNum        = 0;
+
+                while (pageNum < file.Pages.Count)
+                {
+                    result.Add(DrawPdfPageWithContext(file, renderSettings, dpi, pageNum));
+                    pageNum += 1;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The caller never receives the pages finished so far, so they are released here.
+                foreach (var bitmap in result)
+                {
+                    bitmap.Dispose();
+                }
+
+                if (ex is InvalidDataException)
+                {
+                    throw new InvalidDataException(
+                        $"Rendering the pages of PDF file '{filename}' failed: {ex.Message}", ex);
+                }
+
+                throw;
             }
 
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Parses a thumbnail setting; the FormatException for a bad value names the setting.
+        /// </summary>
+        private static int ParseThumbnailSetting(string settingName, string settingValue)
+        {
+            int result;
+
+            if (!Int32.TryParse(settingValue, out result))
+            {
+                throw new FormatException(
+                    $"Thumbnail setting '{settingName}' must be a whole number between {Int32.MinValue} and {Int32.MaxValue}, but its value is '{settingValue}'.");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Decodes the bytes as a GDI+ Bitmap, or throws InvalidDataException when they are no image.
+        /// </summary>
+        private static Bitmap DecodeImage(byte[] fileBytes, string mimeType)
+        {
+            try
+            {
+                return new Bitmap(new MemoryStream(fileBytes));
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is System.Runtime.InteropServices.ExternalException)
+            {
+                throw new InvalidDataException(
+                    $"The file content of {fileBytes.Length} bytes with MIME type '{mimeType}' cannot be decoded as an image: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the bytes as a PDF, or throws InvalidDataException with the rasterizer's error inside.
+        /// </summary>
+        private static TallComponents.PDF.Rasterizer.Document OpenPdfDocument(byte[] fileBytes)
+        {
+            try
+            {
+                return new TallComponents.PDF.Rasterizer.Document(new MemoryStream(fileBytes));
+            }
+            catch (Exception ex) when (!(ex is OutOfMemoryException))
+            {
+                throw new InvalidDataException(
+                    $"The file content of {fileBytes.Length} bytes cannot be opened as a PDF document: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Draws one page; a failure is reported with the page number, counted from 1, and the dpi.
+        /// </summary>
+        private Bitmap DrawPdfPageWithContext(
+            TallComponents.PDF.Rasterizer.Document file
+            , TallComponents.PDF.Rasterizer.Configuration.RenderSettings renderSettings
+            , int dpi
+            , int pageNum)
+        {
+            try
+            {
+                return DrawPdfPage(file, renderSettings, dpi, pageNum);
+            }
+            catch (Exception ex) when (!(ex is OutOfMemoryException))
+            {
+                throw new InvalidDataException(
+                    $"Page {pageNum + 1} of {file.Pages.Count} cannot be rendered at {dpi} dpi: {ex.Message}", ex);
+            }
         }
 
         /// <summary>
